When a view that the broker message row with an image relies on is absent from its layout, or has a different type than expected, the failure says nothing useful. The lookup gives back nothing, and the trouble surfaces later as a bare null reference or inside a binding call, with no hint of which view is at fault. Such a layout mistake should fail as an invalid operation whose message identifies the holder, the view, the expected type and the id, and keeps any underlying cast error. Rows with a correct layout must behave as they do today.

Every view this holder works with comes from a private property that calls FindViewById with a type and a bare number, for example TitleTextView with 2131231123 or ImageView with 2131231118. Nothing looks at the result. If the row has no view with that number, the property most likely yields null and the caller carries on with it. The numbers are written out by hand, so nothing in these lines ties them to the layout, and a layout that drifts away from them only shows up when the row is used.

There are two places where that hurts. Localize assigns Text on SymbolIsNotApplicableTextView straight away, so a missing label gives a NullReferenceException, whose message mentions neither the label nor its id. CreateBindings hands the properties to calls such as BindText(TitleTextView, vm => vm.Title). What BindText does with a null target is decided elsewhere. It either fails somewhere deeper or quietly leaves the row without that text, and neither outcome tells a developer what to repair.

The cause is the same in both cases: the knowledge of which view was wanted exists only at the moment of the lookup, and the lookup throws it away. The property knows its own name, the type it asks for and the id. One step later all that remains is a null. So the check belongs in the lookup, and the message should be built from those three facts.

I could instead test for null in Localize and skip the text, but that would hide a broken layout rather than report it, and it would do nothing for the bindings. I could also check the whole set of views once at the top of CreateBindings. That depends on Localize running afterwards, which is decided in the base class and which I would rather not assume. Putting the check behind the properties covers both methods whatever their order, and a view added later gets the same treatment simply by being looked up the same way.

So I route all eight properties through one private generic method, FindRequiredView, which calls the same FindViewById with the same type and id. The view name comes from CallerMemberName, which inside a property getter is the property's own name. That keeps each property on one line and means the name in the message cannot fall out of step when a property is renamed. The type parameter is constrained to View, which fits the text, image, progress and layout types here and, since it is looked up as a view, AutochartistTradeView too.

A wrong type deserves the same care as a missing view. On Android the typed lookup probably goes through a Java cast, which throws InvalidCastException when the instance does not fit; that exception may describe the two types, but it has no reason to know the property or the id. I catch only that exception around the lookup and rethrow it as an InvalidOperationException with the cast error as its inner exception, so the detail survives. If the lookup answers a mismatch with null instead, the null check picks it up, and its wording, that no such view was found, still holds because the expected type is part of the sentence.

Take a row that lacks id 2131231123. Today TitleTextView passes whatever the lookup returns, probably null, into BindText. With the change, evaluating the property throws an InvalidOperationException reading "BrokerMessageCreateOrderWithImageViewHolder needs TitleTextView (TextView, id 2131231123), but no such view was found", followed by the value of ViewStubResourceId. I include the stub because it tells the reader which part of the row to open.

Now take a row where only id 2131231107 is missing. If Localize runs first, today the Text assignment ends in a NullReferenceException; afterwards the same line raises the message naming SymbolIsNotApplicableTextView, TextView and 2131231107. For a complete row, each property returns the very object the lookup found, so the bindings and the label text receive what they receive now.

The one deliberate difference in strictness is a binding that tolerates a null target today. Such a row would show up incomplete and will now fail. I think that is right, since none of these views is treated as optional here, but it makes it important that the lookups run only once the stub's content is in place. The Localize line already depends on that, so the timing is probably sound, though the base class still has to be checked. The constructor is untouched, and the existing card view test that builds the holder and calls OnAttachedToWindow compiles as before.

Tests should pin down three cases. A full row binds and localizes without an exception. A row without the title view fails with an InvalidOperationException whose message contains TitleTextView and 2131231123. A row whose label id belongs to a view of another type fails the same way, with the cast error as inner exception if the lookup throws one. I also extend the header comment and add short remarks in the two methods, so that a reader knows these properties can throw.

@@ -4,7 +4,11 @@
  * its loading indicator. The image comes from a byte array on the item's image view model, and a
  * progress bar stands in while those bytes are absent. As in the plain holder, IsInVisibleArea is
  * seeded when bindings are made and then raised on attach and lowered on detach.
+ * Every view looked up here is required: one that is missing from the layout, or has another type,
+ * is reported with its name, expected type and id.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -32,6 +36,8 @@
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<RecyclerViewHolderWithViewStub<IBrokerNewsCreateOrderItemViewModel>, IBrokerNewsCreateOrderItemViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+            // The view properties throw when a view is missing or has another type, so a broken
+            // layout is reported here by name rather than from inside a binding call.
             bindingSet
                 .BindText(TitleTextView, vm => vm.Title)
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
@@ -69,22 +75,52 @@
         {
             base.Localize();
             // The not-applicable label gets its text from the localized strings instead of a
-            // binding.
+            // binding. A row without the label fails here with a message that names it.
             SymbolIsNotApplicableTextView.Text = MobileStrings.SymbolIsNotApplicableForTheCurrentTradingAccount;
         }
 
-        private TextView TitleTextView => FindViewById<TextView>(2131231123);
-        private TextView TimeTextView => FindViewById<TextView>(2131231122);
-        private TextView SummaryTextView => FindViewById<TextView>(2131231121);
-        private ImageView ImageView => FindViewById<ImageView>(2131231118);
-        private ProgressBar ImageProgressBar => FindViewById<ProgressBar>(2131231117);
+        private TextView TitleTextView => FindRequiredView<TextView>(2131231123);
+        private TextView TimeTextView => FindRequiredView<TextView>(2131231122);
+        private TextView SummaryTextView => FindRequiredView<TextView>(2131231121);
+        private ImageView ImageView => FindRequiredView<ImageView>(2131231118);
+        private ProgressBar ImageProgressBar => FindRequiredView<ProgressBar>(2131231117);
         /// <summary>
         /// The not-applicable label and the trade view use the same ids as in the plain
         /// order-creation holder, while the title, time, summary, image and layout views use ids of
         /// their own.
         /// </summary>
-        private TextView SymbolIsNotApplicableTextView => FindViewById<TextView>(2131231107);
-        private ConstraintLayout Layout => FindViewById<ConstraintLayout>(2131231119);
-        private AutochartistTradeView AutochartistTradeView => FindViewById<AutochartistTradeView>(2131231113);
+        private TextView SymbolIsNotApplicableTextView => FindRequiredView<TextView>(2131231107);
+        private ConstraintLayout Layout => FindRequiredView<ConstraintLayout>(2131231119);
+        private AutochartistTradeView AutochartistTradeView => FindRequiredView<AutochartistTradeView>(2131231113);
+
+        /// <summary>
+        /// Looks up a view the row cannot work without. The view name in the error message is the
+        /// name of the calling property.
+        /// </summary>
+        private T FindRequiredView<T>(int viewId, [CallerMemberName] string viewName = null) where T : View
+        {
+            T view;
+            try
+            {
+                view = FindViewById<T>(viewId);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateViewException<T>(viewId, viewName, "the view with that id has another type", e);
+            }
+
+            if (view == null)
+                throw CreateViewException<T>(viewId, viewName, "no such view was found", null);
+
+            return view;
+        }
+
+        private InvalidOperationException CreateViewException<T>(int viewId, string viewName, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{nameof(BrokerMessageCreateOrderWithImageViewHolder)} needs {viewName} ({typeof(T).Name}, id {viewId}), " +
+                $"but {problem} (view stub {ViewStubResourceId}).",
+                cause);
+        }
     }
 }
